With per-weapon skills switched on, the skill wheel can pin a skill to one weapon, but it offers no way to undo that pin. Every entry on the wheel stores a fixed choice on the item. So once a weapon is pinned, it never follows its weapon type's choice again. The moveset wheel already solves this with a "Type default" entry. The skill wheel should get the same entry in per-weapon mode. It should be shown as chosen when the weapon has no pin of its own, and picking it should clear that weapon's pin.

In the skill wheel's InitRadialConfig, a per-item pin is read only when Settings.PerWeaponSkills is on, the hand holds a real weapon and that weapon has a key. `chosen` is then the pin if there is one, otherwise `Settings.SkillChoice(wkey)`. For a weapon, the offers are the toggle, "Class default", "None" and the table's skills. In per-weapon mode the pick handler always calls `Settings.SetItemChoice(hand, "lanvevex.skill", pick)` with a real offer string. So every pick pins something, and nothing on the wheel ever stores null.

That is the gap. Suppose a sword type is set to "None" and this one sword was pinned to some skill. The wheel shows that skill as equipped. Picking "None" pins "None", which is not the same as having no pin. If the type's choice later changes to "Class default", this sword stays on "None". The only way back is to turn per-weapon mode off. That is clumsy, and it does not clear the stored pin anyway. Today the wheel also marks an unpinned weapon as equipped on the type's own choice. The user cannot tell "follows the type" apart from "pinned to the same thing".

The moveset wheel already handles this. When `local` is true it adds `TypeDefault` first. It marks that entry chosen when there is no pin, and in per-weapon mode its handler stores `pick == TypeDefault ? null : pick`. In any other mode it ignores TypeDefault. I want the skill wheel to behave the same way, and to reuse the existing `TypeDefault` constant so both wheels share one marker. I prefer this to a separate "clear pin" action, such as a secondary interact or a third toggle state. It fits the established pattern, it needs no new setting or stored format, and storing null through SetItemChoice is already done by the moveset handler.

First, I split the existing condition into a `local` flag: per-weapon on, not bare, and a key present. The pin is read under that flag, so that read behaves exactly as before. I also read the type's choice once into `typeChoice`, which is `SkillChoice(wkey)` when there is a key and null otherwise. `chosen` becomes the pin if set. Otherwise it is TypeDefault in per-weapon mode and `typeChoice` outside it. With no key it stays "Kick", so the bare-hands and keyless paths keep the same chosen entry. SkillChoice is now called even when a pin exists. It is probably a plain lookup, so that should be harmless.

Second, the offers. After the toggle, and only when `local` is true, TypeDefault goes in ahead of "Class default". Bare hands never reach that branch, so their list does not change. Weapons outside per-weapon mode also see the same list as before.

Third, mapping an offer to a skill. The foreach currently inlines the rule: "Class default" means the class skill's name, or null when `classSkill` is negative; "None" means null; anything else is the skill itself. The TypeDefault entry has to apply that same rule to `typeChoice`, because the type's saved value is itself an offer string such as "Class default". I move the rule into a small static helper, OfferedSkill, and call it with either `g` or `typeChoice`. That keeps a single copy of the rule. A null `typeChoice` falls through to return null, so it reads as "No Skill" rather than throwing. The label under the icon becomes "Type default". The title becomes "Type default: " plus the resolved skill or "No Skill". The icon and description use the resolved skill, so the entry looks like the skill it stands for.

Fourth, the handler. In per-weapon mode with a real hand, it now stores null when `pick` is TypeDefault, and the pick itself otherwise. The non-per-weapon branch becomes `else if (pick != TypeDefault)`. So if the wheel was built in per-weapon mode and the setting was switched off before the pick, the marker is never written as a type-wide skill. That mirrors the moveset handler exactly. Whatever resolves the active skill probably already falls back to the type's choice when ItemChoice returns null, since that null is the state of every unpinned weapon today. That still has to be confirmed against the Settings code. Finally, the summary on TypeDefault currently says the marker is never saved as a moveset. It should now say it is never saved as a skill or a moveset.

Here are two concrete cases. Take a weapon whose type choice is "None", with per-weapon on and no pin. Today the wheel reads toggle, "Class default", "None", then skills, and "None" is equipped. With the change it reads toggle, "Type default", "Class default", "None", then skills. "Type default" is equipped and titled "Type default: No Skill", and "None" is not equipped. Now take the same weapon pinned to a skill while the type choice is "Class default" with class skill 3. The pinned skill stays equipped. The new entry is titled "Type default: " plus the name of skill 3. Picking it writes null to the item, and the next build shows "Type default" as chosen.

Callers will notice one difference. Commands drive Hover and Pick by numeric index into the shown list. In per-weapon mode on a real weapon, every entry after the toggle moves up one. "Class default" moves from index 1 to index 2, for example. Shown and the constructed list still match one to one, because the new entry goes through Entry like every other. Construct still finds the equipped entry and skips the toggle, so the start index lands on "Type default" for an unpinned weapon. Outside per-weapon mode the indices do not change.

Some edge cases. Picking TypeDefault on a weapon that has no pin stores null again, which does no harm. A pin can never equal TypeDefault, because the handler turns that pick into null. When the type choice is "Class default" and the class skill is negative, the resolved skill is null. The entry then shows "Type default: No Skill" with the No Skill blurb, just as "Class default" already does in that case.

A test should check several things. In per-weapon mode the TypeDefault entry appears only for a real weapon with a key. It is marked equipped only when there is no pin. Picking it in per-weapon mode passes null to SetItemChoice, and picking it outside that mode writes nothing. Its title resolves "Class default" and "None" through the same rule as the regular entries. The bare-hands wheel and the non-per-weapon weapon wheel should keep exactly the same order, labels and chosen entry as before.

@@ -226,6 +226,15 @@
     /// </summary>
     private static int Order(string skill) { Text(skill); return _order.TryGetValue(skill, out int i) ? i : 1000; }
     private static string[] _toWarm;
+
+    /// <summary>
+    /// Maps a skill-wheel offer to the skill it stands for: "Class default" becomes the class
+    /// skill's name, or null when classSkill is negative; "None" and a null offer become null; any
+    /// other offer is the skill itself. For example, a class skill of 3 gives Skills[3].Name.
+    /// </summary>
+    private static string OfferedSkill(string offer, int classSkill)
+        => offer == "Class default" ? (classSkill >= 0 ? Lanvevex.Sim.ErData.Skills[classSkill].Name : null)
+            : offer == "None" ? null : offer;
 
     // The blurbs, one line per skill as tab-separated name\ttext (newlines
     // are literal \n); a missing file shows the wheel without blurbs.
@@ -510,22 +519,26 @@
             bool bare = me.SkillItem == null;
             string wkey = bare ? "BareHands" : me.SkillKey();
             int classSkill = me.ClassSkill();
-            // A per-item pin is read only when per-weapon skills are on, a real weapon is held and
-            // it has a key.
-            string pinned = Settings.PerWeaponSkills.Value && !bare && wkey != null
-                ? Settings.ItemChoice(me.SkillItem, "lanvevex.skill") : null;
-            // The pin wins, otherwise the key's saved choice is used; with no key, "Kick" is the
-            // choice and the only offer.
-            string chosen = wkey != null ? (pinned ?? Settings.SkillChoice(wkey)) : "Kick";
+            // Per-weapon mode applies only when per-weapon skills are on, a real weapon is held and
+            // it has a key; only then is the per-item pin read.
+            bool local = Settings.PerWeaponSkills.Value && !bare && wkey != null;
+            string pinned = local ? Settings.ItemChoice(me.SkillItem, "lanvevex.skill") : null;
+            // The weapon type's own saved choice, which the "Type default" entry follows.
+            string typeChoice = wkey != null ? Settings.SkillChoice(wkey) : null;
+            // The pin wins; otherwise per-weapon mode chooses the type default and other modes use
+            // the key's saved choice; with no key, "Kick" is the choice and the only offer.
+            string chosen = wkey != null ? (pinned ?? (local ? TypeDefault : typeChoice)) : "Kick";
             var offered = new List<string>();
             if (bare)
                 // bare hands keep their own list
                 offered.AddRange(Settings.BareSkills);
             else if (wkey != null)
             {
-                // For weapons the toggle comes first, then "Class default", "None", and the skills
-                // found in the table, sorted by their order in skill_text.txt.
+                // For weapons the toggle comes first, then, in per-weapon mode only, "Type
+                // default", then "Class default", "None", and the skills found in the table,
+                // sorted by their order in skill_text.txt.
                 elements.Add(Toggle(held, Settings.PerWeaponSkills, "skills", Icon("_ashofwar"), radial));
+                if (local) offered.Add(TypeDefault);
                 offered.Add("Class default");
                 offered.Add("None");
                 offered.AddRange(Settings.SkillNames.Where(n => Lanvevex.Sim.ErData.SkillIndex(n) >= 0).OrderBy(Order));
@@ -533,16 +546,15 @@
             else offered.Add("Kick");
             foreach (string g in offered)
             {
-                // Maps each offer to a skill. "Class default" becomes the class skill's name, or
-                // null when ClassSkill is negative; "None" becomes null. For example, a class
-                // skill of 3 gives Skills[3].Name.
-                string skill = g == "Class default" ? (classSkill >= 0 ? Lanvevex.Sim.ErData.Skills[classSkill].Name : null)
-                    : g == "None" ? null : g;
+                // Maps each offer to a skill; "Type default" maps the type's saved choice by the
+                // same rule, so a type set to "Class default" shows the class skill.
+                string skill = OfferedSkill(g == TypeDefault ? typeChoice : g, classSkill);
                 int index = skill != null ? Lanvevex.Sim.ErData.SkillIndex(skill) : -1;
                 // The key is the text shown under the icon, and the title is the orange name, such
-                // as "Class default: X" or "No Skill".
-                string key = g == "Class default" ? "Class default" : g == "None" ? "No Skill" : g;
-                string title = (g == "Class default" ? "Class default: " : "") + (skill ?? "No Skill");
+                // as "Type default: X", "Class default: X" or "No Skill".
+                string key = g == TypeDefault ? "Type default" : g == "Class default" ? "Class default" : g == "None" ? "No Skill" : g;
+                string title = (g == TypeDefault ? "Type default: " : g == "Class default" ? "Class default: " : "")
+                    + (skill ?? "No Skill");
                 // Page: the cost and the effect words; skills without a
                 // table entry read as having no skill.
                 string description = index < 0 ? (Text("No Skill") is { Length: > 0 } n ? n
@@ -562,13 +574,16 @@
                         string key = me == null ? null : (hand == null ? "BareHands" : me.SkillKey());
                         // With no weapon key nothing is saved, and the wheel still closes.
                         if (key == null) return true;
-                        // per-weapon on: the choice lives on this weapon
+                        // per-weapon on: the choice lives on this weapon (the default pick clears
+                        // this weapon's own choice)
                         if (Settings.PerWeaponSkills.Value && hand != null)
                         {
-                            Settings.SetItemChoice(hand, "lanvevex.skill", pick);
+                            // Picking the type default stores null, which drops this weapon's pin
+                            // so it follows its type's choice again.
+                            Settings.SetItemChoice(hand, "lanvevex.skill", pick == TypeDefault ? null : pick);
                             Plugin.Report("skill wheel: " + hand.m_shared.m_name + " -> " + pick);
                         }
-                        else
+                        else if (pick != TypeDefault)
                         {
                             Settings.SetSkill(key, pick);
                             Plugin.Report("skill wheel: " + key + " -> " + pick);
@@ -649,8 +664,8 @@
     }
 
     /// <summary>
-    /// A marker entry name that is compared against pick and chosen; it is never saved as a
-    /// moveset.
+    /// A marker entry name that is compared against pick and chosen on both wheels; it is never
+    /// saved as a skill or a moveset.
     /// </summary>
     private const string TypeDefault = "Type default";
     private const string MovesetTitle = "Lanvevex";
